The test HTTP server's handling of Range requests is fragile and incomplete. With ranges on, it only copes with the exact form bytes=N-. A header like bytes=0-99, or a start beyond the end of the file, makes it throw on its background thread, which takes down the whole test run. The same happens if a client hangs up mid-reply. Honoured ranges come back as 206 with no Content-Range header.

The server should honour single byte ranges, including bounded and suffix ones, and send a Content-Range header with every 206. A start at or past the end should get 416, which also replaces today's empty 206 for a start exactly at the end. An unreadable Range header should get 400. A request that fails partway should affect only its own reply.

The server thread in TestServer runs one loop. It takes a context from the listener, maps the URL path onto Root, reads the file, and then, if Ranges is set and a Range header is present, works out a start offset with int.Parse(sRange.Substring(6).TrimEnd('-')). That expression is written for one shape only. For bytes=50000- on a 100000-byte file it gives 50000, sets status 206 and Content-Length 50000, and writes the tail. That part works, and it is what the resume tests rely on.

Anything else goes wrong in a way that does more harm than a wrong answer would. For bytes=0-99 the substring is "0-99". TrimEnd('-') leaves it unchanged and int.Parse throws FormatException. For a prefix other than bytes=, Substring(6) cuts in the wrong place. For bytes=2000- on a 1000-byte file the parse succeeds, but ContentLength64 is then set to -1000, and that throws. None of these exceptions is caught. The only try in the loop wraps GetContext. The exception escapes Serve on a background thread, and an unhandled exception there ends the process, so the whole test run dies rather than one test failing with a clear message. The same is true of OutputStream.Write if the client closes the connection first. A download form under test that cancels, or a client that gives up after a timeout, is enough to trigger it.

Even the case that works today is not quite right HTTP. A 206 without a Content-Range header leaves the client to trust that the server began where it was asked to. A resume test passes whether or not the client checks this. A fixture that claims to support ranges should say which bytes it is sending, so that client code which does check gets exercised too.

I split the job in two. First, Serve should survive any one request. Second, the range logic should answer correctly rather than throw. For the first, the per-request work moves into its own method, Answer. The loop calls it inside a try, and on any exception it calls context.Response.Abort() and goes round again. Abort is the right call because a half-written reply must not look complete, and it is already how the Breaks path ends a reply. Once the listener is closed, GetContext still throws and the loop still returns, so shutdown behaves as before.

I also thought about wrapping only the int.Parse call. That would stop the crash on a bad header but not on an oversized start or a client hang-up, and it would still leave the server unable to say which range it sent. Catching everything only at the loop level is also not enough on its own: bytes=0-99 would then produce an aborted connection instead of the 100 bytes asked for. Doing both is what makes the fixture trustworthy.

For the range logic I add TryParseRange. It takes the header and the file length and gives back an inclusive start and end. It requires the bytes= prefix, ignoring case. It splits what follows on '-' and insists on exactly two parts, which also rejects multi-range headers such as bytes=0-1,5-6 because that splits into three parts. The numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and thousands separators are all refused. That needs System.Globalization among the usings.

There are three accepted forms. bytes=N- runs from N to the last byte. bytes=N-M is cut back so it never runs past the last byte, and M below N is refused. bytes=-N asks for the last N bytes, so the start becomes Math.Max(0, length - N). When parsing fails, Answer replies 400 and closes, instead of crashing as today.

After parsing, Answer decides whether the start can be satisfied. A start that is above zero and at or past the file length gets 416, with a Content-Range of the form bytes */length as HTTP expects. I keep a start of zero out of that rule on purpose. bytes=0- on an empty file then still gets a plain 200 with an empty body, which is what it gets now, since today a start of zero always means 200. A start exactly at the end of a non-empty file is the one result that visibly changes. Today it gets a 206 with Content-Length 0 and no body. From now on it gets 416. That is the correct answer, and a client that resumes a file it already holds in full should be prepared for it. I name this change in the task.

The status now comes from the byte count instead of from the start alone. The count is end minus start plus one. If it is less than the file length the reply is partial: status 206, Content-Range bytes start-end/length, and Content-Length equal to the count. Otherwise the reply is 200 with the whole file, as before.

When Ranges is off the header is never read. Start stays 0 and end stays length - 1, so the count equals the length and every reply is a plain 200 with the full file, just as now. The Ranges doc comment now lists the accepted forms and says what happens when it is off.

Breaks keeps its meaning. Remove still takes out one listed copy of the file name, so each copy costs one broken reply. The broken reply writes half of the requested bytes under the full Content-Length and then aborts. Inside the new method that path returns instead of continuing, because the loop no longer needs a way to skip Close. For the resume tests that is the same as before. With bytes=50000- on 100000 bytes, the count is 50000, 25000 bytes are written and the connection is dropped. Only a Content-Range of bytes 50000-99999/100000 is new. The comments on Breaks and in the file header are updated to say "half of the requested range" and to describe the new status codes.

Two examples on a 1000-byte file with Ranges on. bytes=0-99 kills the process today. From now on it gets 206, Content-Range bytes 0-99/1000, Content-Length 100, and bytes 0 to 99. bytes=-300 today reaches Substring(6) as "-300", which TrimEnd turns into "-300", and int.Parse then yields -300; the ContentLength64 assignment would be 1300, and writing from offset -300 throws. From now on it gets 206, bytes 700-999/1000, and 300 bytes. bytes=abc- gets 400 instead of a crash.

Everything the existing tests use stays the same: the Url, Root, WriteList, Breaks as a list of names, the 404 for missing files, and 200 with the whole body when Ranges is off. A missing file is still answered with 404 and closed, before any range work, so a Range header on a missing file cannot reach the parsing at all. Tests worth adding cover a bounded range, a suffix range, a start past the end, and a malformed header, each asserting status and Content-Range. Another test should have a client drop a connection and check that the next request is still answered, which pins down that the thread survives.

@@ -2,13 +2,17 @@
  * Supplies the shared test fixtures. TestServer serves files from a temp Root over HTTP on a
  * loopback port chosen by FreePort, answering on a background thread until Dispose closes the
  * listener and deletes Root. Ranges and Breaks let a test make the server honour a resume offset
- * or cut a reply off halfway. WriteList writes the update-list XML that both sides read, and
+ * or cut a reply off halfway. Honoured ranges come back as 206 with a Content-Range header, a
+ * start at or past the end of a file as 416 and an unreadable Range header as 400; a request that
+ * fails midway only loses its own reply and never stops the serving thread. WriteList writes the
+ * update-list XML that both sides read, and
  * StartupFolder builds and clears paths under Application.StartupPath, the folder the forms under
  * test use. Test parallelization is turned off because tests share those files and the static
  * ConfigHelper.MainAppName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,10 +40,12 @@
         public string Url { get; } = "http://127.0.0.1:" + FreePort() + "/";
         /// <summary>
         /// 是否支持断点续传（Range请求）
+        /// When on, one byte range of the form bytes=N-, bytes=N-M or bytes=-N is honoured. When
+        /// off, the Range header is ignored and the whole file goes out with status 200.
         /// </summary>
         public bool Ranges { get; set; }
         /// <summary>
-        /// 每列出一次，该文件就有一次只发送一半就断开连接
+        /// 每列出一次，该文件就有一次只发送（所请求范围的）一半就断开连接
         /// </summary>
         public List<string> Breaks { get; } = new List<string>();
 
@@ -78,37 +84,118 @@
                 // thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                // The URL path, minus its leading slash, is unescaped and taken relative to Root,
-                // so /sub/x.txt maps to Root\sub\x.txt.
-                string sPath = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-                if (File.Exists(sPath))
-                {
-                    byte[] btFile = File.ReadAllBytes(sPath);
-                    string sRange = context.Request.Headers["Range"];
-                    // Only a header shaped like bytes=N- is read. Substring(6) drops "bytes=" and
-                    // the trailing dash is trimmed, so bytes=50000- gives 50000. With Ranges off
-                    // the header is ignored, and the whole file goes out with status 200.
-                    int iStart = (Ranges && sRange != null) ? int.Parse(sRange.Substring(6).TrimEnd('-')) : 0;
-                    context.Response.StatusCode = iStart > 0 ? 206 : 200;
-                    context.Response.ContentLength64 = btFile.Length - iStart;
-                    // Remove takes out one occurrence, so each listed copy of the name costs one
-                    // broken reply. Half of the remaining bytes are written under the full
-                    // Content-Length and the connection is aborted, which leaves the client short;
-                    // continue skips Close.
-                    if (Breaks.Remove(Path.GetFileName(sPath)))
-                    {
-                        context.Response.OutputStream.Write(btFile, iStart, (btFile.Length - iStart) / 2);
-                        context.Response.Abort();
-                        continue;
-                    }
-                    context.Response.OutputStream.Write(btFile, iStart, btFile.Length - iStart);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
+                // A request that fails halfway, for instance because the client hangs up during
+                // the write, only loses its own reply. Letting the exception out would end this
+                // thread and, being unhandled, take the whole test run down with it.
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception)
+                {
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            // The URL path, minus its leading slash, is unescaped and taken relative to Root,
+            // so /sub/x.txt maps to Root\sub\x.txt.
+            string sPath = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+            if (!File.Exists(sPath))
+            {
+                context.Response.StatusCode = 404;
                 context.Response.Close();
-            }
+                return;
+            }
+            byte[] btFile = File.ReadAllBytes(sPath);
+            int iStart = 0;
+            int iEnd = btFile.Length - 1;
+            string sRange = context.Request.Headers["Range"];
+            // With Ranges off the header is ignored, and the whole file goes out with status 200.
+            if (Ranges && sRange != null)
+            {
+                if (!TryParseRange(sRange, btFile.Length, out iStart, out iEnd))
+                {
+                    context.Response.StatusCode = 400;
+                    context.Response.Close();
+                    return;
+                }
+                // A start of zero always means the whole file, even for an empty one.
+                if (iStart > 0 && iStart >= btFile.Length)
+                {
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", "bytes */" + btFile.Length);
+                    context.Response.Close();
+                    return;
+                }
+            }
+            int iCount = iEnd - iStart + 1;
+            bool bPartial = iCount < btFile.Length;
+            context.Response.StatusCode = bPartial ? 206 : 200;
+            if (bPartial)
+            {
+                context.Response.AddHeader("Content-Range", "bytes " + iStart + "-" + iEnd + "/" + btFile.Length);
+            }
+            context.Response.ContentLength64 = iCount;
+            // Remove takes out one occurrence, so each listed copy of the name costs one broken
+            // reply. Half of the requested bytes are written under the full Content-Length and
+            // the connection is aborted, which leaves the client short; return skips Close.
+            if (Breaks.Remove(Path.GetFileName(sPath)))
+            {
+                context.Response.OutputStream.Write(btFile, iStart, iCount / 2);
+                context.Response.Abort();
+                return;
+            }
+            context.Response.OutputStream.Write(btFile, iStart, iCount);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// 解析单个字节范围（bytes=N-、bytes=N-M 或 bytes=-N），得到包含两端的起止位置
+        /// </summary>
+        private static bool TryParseRange(string sRange, int iLength, out int iStart, out int iEnd)
+        {
+            iStart = 0;
+            iEnd = iLength - 1;
+            if (!sRange.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Exactly one dash is allowed, which also turns away lists such as bytes=0-1,5-6.
+            string[] sParts = sRange.Substring(6).Trim().Split('-');
+            if (sParts.Length != 2)
+            {
+                return false;
+            }
+            int iFirst, iLast;
+            if (sParts[0].Length == 0)
+            {
+                // bytes=-N asks for the last N bytes, or the whole file when N is larger.
+                if (!int.TryParse(sParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iLast))
+                {
+                    return false;
+                }
+                iStart = Math.Max(0, iLength - iLast);
+                return true;
+            }
+            if (!int.TryParse(sParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iFirst))
+            {
+                return false;
+            }
+            iStart = iFirst;
+            if (sParts[1].Length == 0)
+            {
+                return true;
+            }
+            if (!int.TryParse(sParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iLast) || iLast < iFirst)
+            {
+                return false;
+            }
+            // An end past the file is cut back to its last byte.
+            iEnd = Math.Min(iLast, iLength - 1);
+            return true;
         }
 
         public void Dispose()
